In the blackjack room picker, tapping a tile locks every tile while the enter request is pending, but entering through the quick-match button of the coin-limit dialog locks nothing. The player can tap other tiles during the room lookup and the entry that follows, so two enter requests can overlap. Quick match should keep the tiles locked for up to 8 seconds per request, and unlock them at once if the room it finds is over the player's limit. An unlock timer left from an earlier request must not cut a newer one short. A lookup answer arriving after its lock has ended, or after the tile is destroyed, should be ignored.

There are two ways from a tile into a room, and they treat the shared lock differently. The direct way stores RoomId, dispatches LockAllRoom with true, starts DelayClose with 8 seconds and then calls CheckGoldLockEnterRoom. The quick-match way, behind the first button of the coin-limit dialog, calls GetQuickInRoom, waits for the answer, stores RoomId, calls the same CheckGoldLockEnterRoom and then dispatches LockAllRoom with false. It never dispatches true at all.

That leaves two open windows. The first runs from the button press until the lookup answers, when a player who sees nothing happen can easily tap another tile. The second starts when the enter request goes out, because the callback releases the lock right after sending it. In either window a tap on another tile can set RoomId again and send a second enter request, which is exactly what the lock on the direct path is there to prevent.

The root cause is that locking belongs to one caller instead of to the act of sending a request. CheckGoldLockEnterRoom only forwards to ReqTOUserEnterRoom, so each caller has to remember RoomId, the lock and the timer, and the quick-match callback remembers only the first. I want the shared step to do all three, in the order the direct path uses today. Then the direct branch becomes a single call and the callback cannot forget anything.

Dispatching true in the callback and starting DelayClose there would be smaller, but it covers only the second window, and the lookup is a server round trip too. So the lock has to begin when the button is pressed. I also don't want one 8-second lock stretched over both steps: if the lookup takes 7 seconds, the enter request would be covered for just one. Each request gets its own full period, which means a quick match takes two holds in a row.

Two holds in a row expose a weakness in DelayClose. It waits and then dispatches false unconditionally, without knowing whether the lock it opens is still its own. With a lookup answered after one second, the lookup's timer would fire at second 8 and open the tiles while the enter request's hold should last until second 9. Timers therefore need to know which hold they belong to.

I give each hold a number. HoldAllRooms raises _holdSerial, dispatches true, starts the timer with that number and returns it; ReleaseAllRooms raises the number again and dispatches false. DelayClose releases only if its number is still the current one. Stopping the old coroutine would also work for the timer, but the lookup answer needs the same test, and a coroutine handle does nothing for a callback that the server code holds. One integer serves both.

Take a player with 60000 coins who presses the button, with the lookup answering after one second with a room whose EntryMaxGold is 200000. Today nothing locks at second 0; at second 1 RoomId is set, the enter request goes out and false is dispatched. With the new code hold 1 starts at second 0 and locks the tiles. At second 1 the room is accepted and hold 2 starts before the request is sent. The first timer wakes at second 8, finds 2 where it carries 1, and does nothing. The second wakes at second 9 and unlocks.

Now let the same player get a room with an EntryMaxGold of 50000. The condition in the callback is false today, so no request is sent and only the release runs. I keep that condition as it is, including a ceiling of 0 meaning none and a player holding exactly 50000 being refused. The new code releases at second 1 and moves the number from 1 to 2, so the timer waking at second 8 does nothing. Without that, a tap on another tile at second 2 could lose its lock at second 8 instead of second 10.

The late answer needs a decision. If the lookup takes 9 seconds, today it still enters the room whenever it arrives. With the lock gone at second 8 the player may already have tapped something else, and honouring the old answer would overwrite RoomId and send a competing request. I drop it: the timer's release has made the number stale, so EnterQuickRoom returns before touching anything. The cost is that a very slow lookup now ends in unlocked tiles and no entry, and the player has to try again. I think that is better than being moved into a room after the screen has said the wait is over.

Destruction is the other case where an answer can come too late. The callback now leads to StartCoroutine, and calling that on a destroyed MonoBehaviour throws, which the present callback does not risk because it starts no timer. Raising the number in OnDestroy makes such an answer stale, so it is discarded at the same check. I don't dispatch a release from there, since the picker would probably pass it on to tiles that are being torn down together with this one.

Dispatching true a second time while the tiles are already locked should be harmless. The picker passes the flag on through LockRoomHandler, and a flag repeated with the same value asks for the state the tiles are already in. The signal keeps its bool type, FastBuyGold is untouched, and the picker's own calls to EnterRoom need no change. The dialog's second button keeps its plain release as well, because it never starts a hold.

Two limits remain. The number is kept per tile, so if the picker calls EnterRoom on one tile while another tile's hold is running, the older timer can still unlock early; ordinary taps cannot get there, because the tiles are locked. Also, Unity stops coroutines when their game object is deactivated, so a tile hidden during a hold never runs its release. The direct path has that weakness already, and quick match now shares it. Whether the picker can hide a tile while a request is pending still has to be checked.

In the code itself, I keep both callbacks as anonymous delegates that call named methods. CallBack1 accepts a delegate without a parameter list today, and wrapping the call keeps that form whatever the declared type is. The number is captured before GetQuickInRoom is called, so the check also holds if the answer comes back immediately within the same call. The 8 seconds move into HoldSeconds, since both paths now depend on the same value.

A test should record what LockAllRoom dispatches. Direct entry must still give true and, 8 seconds later, false. An accepted quick match must give true at the press, true again when the answer comes, and a single false 8 seconds after that, with RoomId set to the found room's SceneId. A refused room must give true and then one false, with no enter request and no further false at second 8. An answer after the hold has run out, or after the tile is destroyed, must leave RoomId alone and send nothing.

@@ -5,7 +5,8 @@
  * enter. Results leave the tile through two signals: FastBuyGold carries the missing fee, and
  * LockAllRoom carries a lock flag that the owning picker turns into a shared lock of every tile.
  * LockRoomHandler, called back by that picker, swaps the click handler between a toast and
- * OnClickRoom.
+ * OnClickRoom. Each quick-match lookup and each enter request sent from a tile holds that shared
+ * lock for at most HoldSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,27 @@
 	private com.orange.ixvelin.bgame.RoomShow _mathCfg;
 	private IPlayerModel _playerModel;
 	private IBJackModel bJackModel;
+
+	/// <summary>
+	/// Longest time in seconds that one request sent from this tile keeps all tiles locked.
+	/// </summary>
+	private const float HoldSeconds = 8f;
+
+	/// <summary>
+	/// Number of the current hold. Starting or ending a hold raises it, so a timer or a lookup
+	/// answer that carries an older number comes too late and must do nothing.
+	/// </summary>
+	private int _holdSerial = 0;
 	
 	void Start ()
 	{
 		UIEventListener.Get(this.gameObject).onClick = OnClickRoom;
+	}
+	
+	void OnDestroy ()
+	{
+		// A lookup answered after the tile is gone must not take the player into a room.
+		_holdSerial++;
 	}
 	
 	public com.orange.ixvelin.bgame.RoomShow GetMatchInfo ()
@@ -123,22 +141,10 @@
 				dMsg.Content = string.Format (LauguageMgr.GetInstance ().ShowText ("00078_MaxGold"), maxCoin);
 				dMsg.ButtonText1 = LauguageMgr.GetInstance ().ShowText ("00079_ButtonText");
 				dMsg.ButtonText2 = LauguageMgr.GetInstance ().ShowText ("00080_ButtonText");
-				// The first button asks the server for a quick-match room in the current mode. It
-				// enters that room only if the player is under its ceiling or it has none, and it
-				// releases the lock either way.
+				// The first button looks for a quick-match room instead, with all tiles locked.
 				dMsg.CallBack1 = delegate {
-                    GameSvrLogic.Instance().GetQuickInRoom((int)GameInfo.Instance().CurBlackJackMode, delegate(int id) {
-
-                        com.orange.ixvelin.bgame.RoomShow roomCfg = this.bJackModel.GetRoomCfgByID(id, GameInfo.Instance().CurBlackJackMode);
-                        
-                        if (_playerModel.PlayerPocketInfo.llCoin64 < roomCfg.EntryMaxGold || roomCfg.EntryMaxGold==0) {
-                            this.bJackModel.RoomId = roomCfg.SceneId;
-                            CheckGoldLockEnterRoom(roomCfg.SceneId);
-                        }
-
-                        LockAllRoom.Dispatch(false);
-                    });
-                };
+					RequestQuickRoom();
+				};
 				
 				dMsg.CallBack2 = delegate {
 					LockAllRoom.Dispatch(false);
@@ -162,12 +168,6 @@
 			}
 			else {
 
-                this.bJackModel.RoomId = this._mathCfg.SceneId;
-
-                // All tiles lock while the enter request is pending. DelayClose unlocks them after
-                // 8 seconds, whatever the server answers.
-                LockAllRoom.Dispatch(true);
-                StartCoroutine(DelayClose(8f));
                 CheckGoldLockEnterRoom(this._mathCfg.SceneId);
 			}
 		} else {
@@ -175,14 +175,67 @@
 		}
 	}
 
-    IEnumerator DelayClose(float delayTime)
+	/// <summary>
+	/// Locks all tiles for one request and starts the timer that unlocks them, whatever the server
+	/// answers. Returns the number of the new hold.
+	/// </summary>
+	private int HoldAllRooms()
+	{
+		int serial = ++_holdSerial;
+		LockAllRoom.Dispatch(true);
+		StartCoroutine(DelayClose(HoldSeconds, serial));
+		return serial;
+	}
+
+	private void ReleaseAllRooms()
+	{
+		_holdSerial++;
+		LockAllRoom.Dispatch(false);
+	}
+
+    IEnumerator DelayClose(float delayTime, int serial)
     {
         yield return new WaitForSeconds(delayTime);
-        LockAllRoom.Dispatch(false);
+        // A newer hold has its own timer, and a hold that was ended early needs none.
+        if (serial == _holdSerial)
+        {
+            ReleaseAllRooms();
+        }
     }
 
+	/// <summary>
+	/// Asks the server for a quick-match room in the current mode.
+	/// </summary>
+	private void RequestQuickRoom()
+	{
+		int serial = HoldAllRooms();
+		GameSvrLogic.Instance().GetQuickInRoom((int)GameInfo.Instance().CurBlackJackMode, delegate(int id) {
+			EnterQuickRoom(id, serial);
+		});
+	}
+
+	/// <summary>
+	/// Enters the room found by the lookup if the player is under its ceiling or it has none, and
+	/// unlocks the tiles otherwise. An answer whose hold is already over is dropped.
+	/// </summary>
+	private void EnterQuickRoom(int id, int serial)
+	{
+		if (serial != _holdSerial)
+			return;
+
+		com.orange.ixvelin.bgame.RoomShow roomCfg = this.bJackModel.GetRoomCfgByID(id, GameInfo.Instance().CurBlackJackMode);
+		if (_playerModel.PlayerPocketInfo.llCoin64 < roomCfg.EntryMaxGold || roomCfg.EntryMaxGold==0) {
+			CheckGoldLockEnterRoom(roomCfg.SceneId);
+		} else {
+			ReleaseAllRooms();
+		}
+	}
+
 	//进入房间
+	// Stores the room and starts a new hold before the request goes out.
 	private void CheckGoldLockEnterRoom(int nRoomId) {
+        this.bJackModel.RoomId = nRoomId;
+        HoldAllRooms();
         GameSvrLogic.Instance().ReqTOUserEnterRoom(nRoomId, GameInfo.Instance().CurBlackJackMode);
 	}
 
